When a page image cell is bound to another page without being released first, it can keep showing the previous page's picture, and a load still running for the earlier page can put its picture into the cell later. The cell should only ever show the image of the page it is currently bound to, and a late result for a page it no longer shows, or for a released cell, should be dropped.

The fault is in how PageCommentImageCell moves from one item to the next. In the non-null case UpdateData simply overwrites imageVm with the new view model. Nothing lets go of the bitmap that belongs to the old item, nor of the LoadFinished handler still attached to it. The loaded path decodes only when the cell holds no bitmap, so a leftover bitmap also blocks the new one. The cell is created through a factory registered for "ImageTemplate", so the collection probably recycles instances, and I cannot count on a null bind between two pages.

Take pages A and B, both loaded. Binding A decodes A's bytes. Binding B today sets imageVm to B, finds a bitmap already held and leaves A's picture on screen. With the new lines B differs from imageVm, so the view is cleared, A's bitmap is recycled and the field becomes null, after which B is decoded. Binding A a second time still keeps its bitmap, because the release happens only when the item changes. The detach, however, happens on every bind: if the same unfinished item is bound twice, a later switch must not leave one of two subscriptions behind.

The second case is a load that ends around a rebind. OnLoadFinished decodes on the raising thread, writes the shared bitmap field there and posts the view changes. If A finishes and the cell moves to B before the posted action runs, detaching is too late, since the handler has already fired. So I capture the view model at the start, decode into a local and touch the bitmap field only in the posted action, which first checks that the captured view model is still the bound one. If not, the decoded bitmap is recycled and disposed. The same happens when a bitmap is already held, which covers the item being bound again, and decoded directly, while the posted action waits.

Moving the assignment into the posted action creates one obligation: a release may now come before it, and the action would then hand a fresh bitmap to a released cell. Setting imageVm to null both in the null bind and in Dispose makes the check fail in that case. The handler therefore has to tolerate a null imageVm. I set it after the catch, so it happens even if the release throws. A repeated release then hits a null imageVm at the detach, the last statement in the try, and that exception is swallowed as before.

Comparing against sender would also close the small window where the event fires just as imageVm changes, but whether sender is always the view model has to be checked first, so I stay with the field. Tests should pin down A then B both loaded, A finishing after a switch to B, a release before the posted action runs, and the same item bound twice, which must end with one live bitmap.

@@ -199,10 +199,26 @@
             catch (Exception)
             {
             }
+            // A load result that is still queued sees that its item is no longer bound.
+            imageVm = null;
          }
          else
          {
-            imageVm = (PageCommentViewModel.PageViewModel)data;
+            var newVm = (PageCommentViewModel.PageViewModel)data;
+            if (imageVm != null)
+            {
+               imageVm.LoadFinished -= OnLoadFinished;
+            }
+            if (newVm != imageVm)
+            {
+               // The held bitmap belongs to the previous item; the view lets go of it before it
+               // is recycled.
+               imageView.SetImageBitmap(null);
+               bitmap?.Recycle();
+               bitmap?.Dispose();
+               bitmap = null;
+            }
+            imageVm = newVm;
             if (imageVm.IsLoaded)
             {
                // A bitmap is decoded only when the cell holds none yet.
@@ -227,16 +243,26 @@
 
       private void OnLoadFinished(object sender, bool isSuccess)
       {
+         var vm = imageVm;
+         if (vm == null) return;
          // The handler detaches first, so it runs at most once for each subscription.
-         imageVm.LoadFinished -= OnLoadFinished;
+         vm.LoadFinished -= OnLoadFinished;
          if (isSuccess)
          {
-            byte[] arr = imageVm.GetArray();
-            // Decoding runs on the thread that raised the event, and only the view changes are
-            // posted to the main thread; on failure the spinner stays visible.
-            bitmap = BitmapFactory.DecodeByteArray(arr, 0, arr.Length);
+            byte[] arr = vm.GetArray();
+            // Decoding runs on the thread that raised the event; the bitmap field and the views
+            // change only on the main thread. On failure the spinner stays visible.
+            Bitmap decoded = BitmapFactory.DecodeByteArray(arr, 0, arr.Length);
             MainThread.Enqueue(() =>
             {
+               // The cell was released, bound to another item, or already has its image.
+               if (vm != imageVm || bitmap != null)
+               {
+                  decoded?.Recycle();
+                  decoded?.Dispose();
+                  return;
+               }
+               bitmap = decoded;
                loader.Visibility = ViewStates.Gone;
                imageView.SetImageBitmap(bitmap);
             });
@@ -261,6 +287,7 @@
          {
 
          }
+         imageVm = null;
          base.Dispose(disposing);
       }
    }
